ToHumanString is meant to give display text for a category of outdated data, but it only hands back the identifier. An operator reads "ScheduleChanges" or the misspelled "BackodfficeBooking", and combined values are lists of such identifiers. Please make it return readable words: multi-word categories spaced out, the back office one spelled properly, and combined values as a comma-separated list of the same texts in the present order. One-word names, None, All, PQs and values with unknown bits should read as they do now. Member names and numeric values must not change, since other code uses them.

ToHumanString promises text for a person, yet it delivers the identifier. Its switch names a long row of members, every case does nothing but break, and control always lands on inEnum.ToString(). The switch looks like a place that was prepared for labels and never given any. So the need is simple: the method has the right name and the right shape of input, but no readable output for any category whose name is more than one word.

The effect is easiest to see on a single value. ScheduleChanges is 32, and the method gives "ScheduleChanges" for it. BackodfficeBooking is 64 and gives "BackodfficeBooking", so a spelling slip in an identifier goes straight to whoever reads the text. Seats and Baggage come out fine, but only because their names happen to be ordinary words already. The problem is therefore limited to the compound names, and the fix can be limited to them too.

Combined values matter as much as single ones here. The enum carries the Flags attribute, and I know that callers build masks with the | operator, starting from Tickets for example. Filling in the empty cases with return statements would help only exact single values. A mask matches no case, falls to the final ToString, and would still list raw identifiers. The two forms would then disagree about the same category, which is worse than what we have.

So I split the work in two. ToHumanString decides what kind of value it has and walks the bits of a mask. A private ItemLabel holds the wording for one category. That keeps every text in a single switch, and a category reads the same alone or inside a mask. A single value needs no special path: it is just a mask with one bit set, so the joined list has one entry and no separator.

Take 32 | 64, which is 96. Under the present lines no case matches and ToString lists the names, giving "ScheduleChanges, BackodfficeBooking". Under the new lines the walk finds bit 32, then bit 64, asks ItemLabel for each, and joins them into "Schedule changes, Backoffice booking". Seats combined with Baggage is 384 and gives "Seats, Baggage" both before and after, because neither has a label of its own and the default branch returns the member name.

The order and the separator deserve care. The enum's own text lists flags from the lowest value up, joined with a comma and a space. My loop starts at bit 1 and shifts left, so it yields the same order, and I join with the same two characters. Anyone who is used to the present layout sees only the words change, not the arrangement. No label contains a comma, so the list stays easy to read.

For the loop bound I use All instead of naming the last member. All is 1048575, every bit from 1 through 524288, so the loop runs while the current bit lies inside All and stops at 1048576. If somebody adds a category at the next bit and widens All, the walk covers it without being touched. The price is that All must stay free of gaps, because a hole would end the walk early. I write that requirement down beside All, where the person who changes it will see it.

Enum.GetValues is the obvious alternative. It would return None and All along with the single bits, so I would have to filter those out, and it brings reflection and boxing for a job that is plain bit arithmetic. Splitting the enum's own text on commas and looking up each piece is another way, but it makes the display code depend on parsing a string it has only just produced. The shift loop is shorter than either and has fewer surprises.

I also think about generating the words by putting a space before each capital letter. That needs no table, but it would treat PQs badly and would carry the misspelling of BackodfficeBooking along. Explicit texts cost one case per compound name and allow each one to be checked by eye. I leave PQs and Emd on the default branch: the code gives me no better wording for them, and inventing one would be a guess.

None and All need an early exit. None has no bits, so the walk would produce an empty string where the present result is "None". All would turn into a list of every category where the present result is the single word "All". Both already read well, so they go straight to ToString and keep their texts. That keeps the common whole-range value short wherever it is displayed.

Bits outside All are the remaining odd case. For 1048576 | 128, which is 1048704, the enum cannot name every bit, so ToString gives the number "1048704". If I only walked the known bits, the result would be "Seats" and the unknown bit would vanish silently. I would rather show the number than a text that is quietly incomplete, so any value with a bit outside All also takes the early exit and reads as it does today.

The member name BackodfficeBooking stays as it is. Renaming it would break any code that refers to it, and the complaint is about what people read, not about the identifier. A short comment on the member explains that the spelling is kept on purpose and that the display text is correct. I also extend the comment on the enum, so that whoever adds a compound name knows it needs a label; without one it still works but shows the identifier.

The visible consequence is that ToHumanString returns different strings for compound names. Callers that display or log the text simply get better words. Anything that compares the result, parses it back into the enum or stores it as a key would notice, and that still has to be checked across the program. Such code should use ToString, whose output is not affected. The signature does not change, so existing calls compile as they are.

A test should pin down one compound single value, such as ScheduleChanges giving "Schedule changes", and the 96 mask with its exact order and separator. It should also fix the results that must not move: None, All, PQs, Seats with Baggage, and 1048704 as a number. A check on HistorySession, the highest bit, is worth having because it proves that the loop reaches the last category. A last one could go through every single bit and assert that the text is never empty.

@@ -1,10 +1,12 @@
 /*
  * A flags enum names categories of outdated data as single bits, and two extension methods map a
  * value to display text and to a table name. The two methods share no state and can be called in
- * any order. ToHumanString always returns the enum's own text. TableName returns a table name only
+ * any order. ToHumanString returns readable words for each category in the value, and the enum's own
+ * text for None, All and values with bits outside All. TableName returns a table name only
  * for two exact values and null for everything else.
  */
 using System;
+using System.Collections.Generic;
 using EVDEFEN.Tasks;
 
 namespace EVDEFEN.Maintenance.DataFabric;
@@ -12,6 +14,8 @@
 /// <summary>
 /// Each named member except None and All is a distinct power of two, so values can be combined with
 /// | and tested with &amp;. The attribute also makes ToString list the names in a combined value.
+/// A new member whose name is more than one word also needs a label in OutdatedItemEnumHelper,
+/// otherwise ToHumanString shows the member name as it is.
 /// </summary>
 [Flags]
 public enum OutdatedItemEnum : uint
@@ -23,6 +27,10 @@
     PQs = 8,
     Pricing = 16,
     ScheduleChanges = 32,
+    /// <summary>
+    /// The spelling of the name is kept for the code that uses it. ToHumanString shows the correct
+    /// spelling.
+    /// </summary>
     BackodfficeBooking = 64,
     Seats = 128,
     Baggage = 256,
@@ -39,7 +47,8 @@
     HistorySession = 524288,
     /// <summary>
     /// This is 2^20 - 1, the OR of all twenty single bits from 1 through 524288, so it covers every
-    /// category at once.
+    /// category at once. Keep it free of gaps when a category is added: ToHumanString walks the bits
+    /// from 1 upwards and stops at the first one that is not in All.
     /// </summary>
     All = 1048575
 }
@@ -47,56 +56,62 @@
 public static class OutdatedItemEnumHelper
 {
     /// <summary>
-    /// No case in the switch returns or changes anything, so every input reaches the final
-    /// ToString.
+    /// Returns the label of a single category. A combined value gives the labels of its categories,
+    /// lowest bit first, joined with ", ".
     /// </summary>
     public static string ToHumanString(this OutdatedItemEnum inEnum)
     {
-        switch (inEnum)
+        // None and All already read well. A value with a bit outside All cannot be named completely,
+        // so it keeps the enum's own text, which is the number.
+        if (inEnum == OutdatedItemEnum.None ||
+            inEnum == OutdatedItemEnum.All ||
+            (inEnum & ~OutdatedItemEnum.All) != 0)
         {
-            case OutdatedItemEnum.None:
-                break;
-            case OutdatedItemEnum.WorkHistory:
-                break;
-            case OutdatedItemEnum.TaskInstances:
-                break;
-            case OutdatedItemEnum.SchemeInstances:
-                break;
-            case OutdatedItemEnum.PQs:
-                break;
-            case OutdatedItemEnum.Pricing:
-                break;
-            case OutdatedItemEnum.ScheduleChanges:
-                break;
-            case OutdatedItemEnum.BackodfficeBooking:
-                break;
-            case OutdatedItemEnum.Seats:
-                break;
-            case OutdatedItemEnum.Baggage:
-                break;
-            case OutdatedItemEnum.Services:
-                break;
-            case OutdatedItemEnum.Emd:
-                break;
-            case OutdatedItemEnum.RebookAndCostsChangeFacts:
-                break;
-            case OutdatedItemEnum.Segments:
-                break;
-            case OutdatedItemEnum.Optimization:
-                break;
-            case OutdatedItemEnum.Passengers:
-                break;
-            case OutdatedItemEnum.Tickets:
-                break;
-            case OutdatedItemEnum.Booking:
-                break;
-            case OutdatedItemEnum.All:
-                break;
+            return inEnum.ToString();
         }
 
-        // Seats|Baggage (384) gives "Seats, Baggage", while All gives "All" because it matches a
-        // named member exactly.
-        return inEnum.ToString();
+        // ScheduleChanges|BackodfficeBooking (96) gives "Schedule changes, Backoffice booking".
+        var labels = new List<string>();
+        for (uint bit = 1; ((uint)OutdatedItemEnum.All & bit) != 0; bit <<= 1)
+        {
+            var item = (OutdatedItemEnum)bit;
+            if ((inEnum & item) != 0)
+            {
+                labels.Add(ItemLabel(item));
+            }
+        }
+
+        return string.Join(", ", labels);
+    }
+
+    /// <summary>
+    /// Expects exactly one category. Only names that do not read well as they are have a case here.
+    /// </summary>
+    private static string ItemLabel(OutdatedItemEnum inItem)
+    {
+        switch (inItem)
+        {
+            case OutdatedItemEnum.WorkHistory:
+                return "Work history";
+            case OutdatedItemEnum.TaskInstances:
+                return "Task instances";
+            case OutdatedItemEnum.SchemeInstances:
+                return "Scheme instances";
+            case OutdatedItemEnum.ScheduleChanges:
+                return "Schedule changes";
+            case OutdatedItemEnum.BackodfficeBooking:
+                return "Backoffice booking";
+            case OutdatedItemEnum.RebookAndCostsChangeFacts:
+                return "Rebook and costs change facts";
+            case OutdatedItemEnum.OptionalService:
+                return "Optional service";
+            case OutdatedItemEnum.ImprovementProposalSummary:
+                return "Improvement proposal summary";
+            case OutdatedItemEnum.HistorySession:
+                return "History session";
+            default:
+                return inItem.ToString();
+        }
     }
 
     /// <summary>
